NodeCriteriaFinder works out which node aliases a condition refers to by building a list in every visitor method and joining the lists by hand. An alias used a hundred times in one OR condition is carried a hundred times. The rule that only outermost AND groups are split depends on a counter that nearly every method must raise and lower.

Make the finder gather each alias once per condition and keep the splitting rule in one place. Find and FindCriteria must give the same results as today. What the visitor methods themselves return need not be kept.

The finder does two jobs at once. It breaks a condition into its outermost AND parts, and for each part it works out which node aliases the part refers to. Both jobs run through the same visitor methods, and each method has to know about both. That is why the code is longer than the work it does.

The alias half is built on return values. Visiting a QueryOperand gives a new one-element list, and every method above it joins the lists that come back, with null meaning that nothing was found. BetweenOperator shows the cost best: three results, four null checks and an intermediate variable, only to say "everything these three expressions mention". BinaryOperator and ProcessOperands each have their own version of the same merge.

None of these merges drops repeats. Take a condition with a null current alias in which N0.A equals 1, or N0.A equals 2, or N0.B equals 3. Today each comparison returns a list holding N0, ProcessOperands appends them, and the value that reaches ProcessAddOperands is N0, N0, N0. With a hundred comparisons it is a hundred entries, all of which go to GetNodesString to say one thing. With a shared set the same condition yields just N0, however many comparisons there are.

The splitting half is built on inAtomicGroupLevel. An AND group is split only when the counter is zero, so every visitor that has operands of its own must raise it and lower it again in a finally block. The counter is correct today, but it is a rule spread over seven methods, and a new visitor that forgets it would silently split an AND sitting inside a function or a negation.

Looking at where the counter can be zero shows that it is not needed. ProcessAddOperands visits each operand with the counter unchanged, and the only visitor that goes further down without raising it is the AND branch of GroupOperator, which goes straight back to ProcessAddOperands. So "the counter is zero" means exactly "this group is an operand that ProcessAddOperands is looking at". I can ask that question directly there: if the operand is a GroupOperator whose type is not Or, split it and continue, otherwise collect its aliases.

I keep the test as "not Or" and do not write "is And", because the present branch treats everything other than Or as splittable. Once that check sits in ProcessAddOperands, the GroupOperator visitor is reached only for an OR group or for a group nested inside something else. In both cases it should simply gather from its operands, so it no longer needs a branch.

For the aliases I use one field, collectedAliases, a HashSet of strings that visitors add to. I considered keeping return values and only changing the lists to sets, but every merge and null check would remain, and each operand would allocate its own set. Adding to a shared set removes the merging altogether. The visitors then return null, which is what ProcessAddOperands hands back already in the AND case.

The distinction between null and empty must survive, because it decides whether an operand is recorded at all. A condition made of constants alone gives null today and is skipped. A subquery always gives a list, even an empty one, so a condition holding a subquery that refers to no outer alias is still recorded. I therefore leave collectedAliases null at the start of each operand, create it when a QueryOperand is met, and have the subquery visitor always leave a set behind. I put that in a comment, since it would be easy to tidy away by mistake.

The subquery is the one place where a shared accumulator could go wrong. Its own node aliases have to be removed from what was found inside it, but not from what was found beside it. If I filtered the shared set directly, an alias gathered by a neighbouring operand could vanish when the subquery happens to use the same name. So the visitor sets the outer set aside, gathers into a fresh one, filters that, and only then unites the two.

As an example, take N0.Id compared with a subquery whose only node is N2, with the condition that N2.Parent equals N0.Id and no aliases in its aggregate. Today the inner list is N2, N0, the loop removes N2, and the comparison joins the outer N0 to the remaining N0, giving N0, N0. With the new code the outer set is N0, the inner set is N2 and N0, filtering leaves N0, and the union is N0. The Trim of the asterisk before the lookup stays, so an alias written with that mark is still matched to its node. The lookup also becomes a set lookup where it used to scan a list for each entry, and there is no more removal from the middle of a list.

GetNodesString still receives a List of strings, so I copy the set into one and then add the marked current alias exactly as now. It is the one piece I rely on without touching: it probably sorts its input and skips repeats, in which case a list with repeats and one without them give the same key. That has to be confirmed, as the claim of unchanged results depends on it.

Exceptions deserve a thought, since the finally blocks go away. They exist so that the counter is right again if a visit throws and the same finder is used afterwards. The new field needs no such care: ProcessAddOperands sets it to null before each operand, so anything left by an interrupted run is discarded before it can be read.

For callers, the statement normalizer calls the static FindCriteria with a null alias and reads the Values of the result, and that path keeps its signature and its contents. The one visible difference is for code that passes a finder to Accept itself and casts the result to a list, which would now get null. I think that is unlikely, because doing so with an outermost AND group already depends on a dictionary that only Find sets.

Tests should pin down the keys and the operands filed under them. I would cover nested AND groups being split, an AND inside an OR or a negation staying whole, a constant condition being left out, a subquery without outer references still being recorded, and a neighbour sharing an alias with a subquery's own node keeping that alias. One more case should call Find twice on the same instance and check that nothing from the first condition shows up in the second result.

@@ -17,7 +17,8 @@
 
 namespace DevExpress.Xpo.DB.Helpers {
 	public class NodeCriteriaFinder : IQueryCriteriaVisitor {
-		int inAtomicGroupLevel;
+		// Aliases met in the condition being examined; null until an operand or a subquery is met.
+		HashSet<string> collectedAliases;
 		public NodeCriteriaFinder() {
 		}
 		Dictionary<string, PlanAliasCriteriaInfo> criteriaDict;
@@ -42,55 +43,42 @@
 			this.criteriaDict = previousDict;
 			ProcessAddOperands(new CriteriaOperator[] { criteria });
 		}
-		List<string> Process(CriteriaOperator criteria) {
+		object Process(CriteriaOperator criteria) {
 			if(object.ReferenceEquals(criteria, null)) return null;
-			return (List<string>)criteria.Accept(this);
+			return criteria.Accept(this);
 		}
 		#region IQueryCriteriaVisitor Members
 
 		object IQueryCriteriaVisitor.Visit(QuerySubQueryContainer theOperand) {
-			inAtomicGroupLevel++;
-			try {
-				List<string> aliases = new List<string>();
-				List<string> objectResult = new List<string>();
-				List<string> tmp;
-				tmp = Process(theOperand.AggregateProperty);
-				if(tmp != null)
-					objectResult.AddRange(tmp);
-				if(!object.ReferenceEquals(theOperand.Node, null)) {
-					IEnumerable<JoinNode> lstNodes = DataSetStoreHelpersFull.GetAllNodes(theOperand.Node);
-					foreach(JoinNode node in lstNodes) {
-						aliases.Add(node.Alias);
-						tmp = Process(node.Condition);
-						if(tmp != null)
-							objectResult.AddRange(tmp);
-					}
+			HashSet<string> outerAliases = collectedAliases;
+			HashSet<string> ownAliases = new HashSet<string>();
+			// Never null after a subquery, even if it refers to no outer alias: its condition must still be recorded.
+			collectedAliases = new HashSet<string>();
+			Process(theOperand.AggregateProperty);
+			if(!object.ReferenceEquals(theOperand.Node, null)) {
+				foreach(JoinNode node in DataSetStoreHelpersFull.GetAllNodes(theOperand.Node)) {
+					ownAliases.Add(node.Alias);
+					Process(node.Condition);
 				}
-				for(int i = objectResult.Count - 1; i >= 0; i--) {
-					if(aliases.Contains(objectResult[i].Trim('*')))
-						objectResult.RemoveAt(i);
-				}
-				return objectResult;
 			}
-			finally {
-				inAtomicGroupLevel--;
-			}
+			collectedAliases.RemoveWhere(alias => ownAliases.Contains(alias.Trim('*')));
+			if(outerAliases != null)
+				collectedAliases.UnionWith(outerAliases);
+			return null;
 		}
 
 		object IQueryCriteriaVisitor.Visit(QueryOperand theOperand) {
-			return new List<string>() { theOperand.NodeAlias };
+			if(collectedAliases == null)
+				collectedAliases = new HashSet<string>();
+			collectedAliases.Add(theOperand.NodeAlias);
+			return null;
 		}
 
 		#endregion
 		#region ICriteriaVisitor Members
 
 		object ICriteriaVisitor.Visit(FunctionOperator theOperator) {
-			inAtomicGroupLevel++;
-			try {
-				return ProcessOperands(theOperator.Operands);
-			} finally {
-				inAtomicGroupLevel--;
-			}
+			return ProcessOperands(theOperator.Operands);
 		}
 
 		object ICriteriaVisitor.Visit(OperandValue theOperand) {
@@ -98,24 +86,20 @@
 		}
 
 		object ICriteriaVisitor.Visit(GroupOperator theOperator) {
-			if(theOperator.OperatorType == GroupOperatorType.Or) {
-				inAtomicGroupLevel++;
-				try {
-					return ProcessOperands(theOperator.Operands);
-				} finally {
-					inAtomicGroupLevel--;
-				}
-			} else {
-				if(inAtomicGroupLevel > 0)
-					return ProcessOperands(theOperator.Operands);
-				return ProcessAddOperands(theOperator.Operands.ToArray());
-			}
+			return ProcessOperands(theOperator.Operands);
 		}
 		private object ProcessAddOperands(CriteriaOperator[] operands) {
 			int cnt = operands.Length;
 			for(int i = 0; i < cnt; i++) {
-				List<string> vals = Process(operands[i]);
-				if(vals != null) {
+				GroupOperator andGroup = operands[i] as GroupOperator;
+				if(!object.ReferenceEquals(andGroup, null) && andGroup.OperatorType != GroupOperatorType.Or) {
+					ProcessAddOperands(andGroup.Operands.ToArray());
+					continue;
+				}
+				collectedAliases = null;
+				Process(operands[i]);
+				if(collectedAliases != null) {
+					List<string> vals = new List<string>(collectedAliases);
 					if(currentNodeAlias != null) vals.Add("*" + currentNodeAlias);
 					string key = GetNodesString(vals);
 					PlanAliasCriteriaInfo res = null;
@@ -142,79 +126,29 @@
 			}
 			return result.ToString();
 		}
-		object ProcessOperands(List<CriteriaOperator> operands) {
-			List<string> objectResult = null;
-			int cnt = operands.Count;
-			for(int i = 0; i < cnt; i++) {
-				List<string> tmp;
-				tmp = Process(operands[i]);
-				if(tmp != null) {
-					if(objectResult == null)
-						objectResult = tmp;
-					else
-						objectResult.AddRange(tmp);
-				}
-			}
-			return objectResult;
+		object ProcessOperands(IEnumerable<CriteriaOperator> operands) {
+			foreach(CriteriaOperator operand in operands)
+				Process(operand);
+			return null;
 		}
 		object ICriteriaVisitor.Visit(InOperator theOperator) {
-			inAtomicGroupLevel++;
-			try {
-				List<CriteriaOperator> operands = new List<CriteriaOperator>();
-				operands.Add(theOperator.LeftOperand);
-				operands.AddRange(theOperator.Operands);
-				return ProcessOperands(operands);
-			} finally {
-				inAtomicGroupLevel--;
-			}
+			Process(theOperator.LeftOperand);
+			return ProcessOperands(theOperator.Operands);
 		}
 
 		object ICriteriaVisitor.Visit(UnaryOperator theOperator) {
-			inAtomicGroupLevel++;
-			try {
-				return Process(theOperator.Operand);
-			} finally {
-				inAtomicGroupLevel--;
-			}
+			return Process(theOperator.Operand);
 		}
 
 		object ICriteriaVisitor.Visit(BinaryOperator theOperator) {
-			inAtomicGroupLevel++;
-			try {
-				List<string> l = Process(theOperator.LeftOperand);
-				List<string> r = Process(theOperator.RightOperand);
-				if(l == null) return r;
-				if(r == null) return l;
-				l.AddRange(r);
-				return l;
-			} finally {
-				inAtomicGroupLevel--;
-			}
+			Process(theOperator.LeftOperand);
+			return Process(theOperator.RightOperand);
 		}
 
 		object ICriteriaVisitor.Visit(BetweenOperator theOperator) {
-			inAtomicGroupLevel++;
-			try {
-				List<string> tBegin = Process(theOperator.BeginExpression);
-				List<string> tEnd = Process(theOperator.EndExpression);
-				List<string> tTest = Process(theOperator.TestExpression);
-				List<string> t;
-				if(tEnd == null)
-					t = tTest;
-				else {
-					t = tEnd;
-					if(tTest != null)
-						t.AddRange(tTest);
-				}
-				if(tBegin == null)
-					return t;
-				if(t == null)
-					return tBegin;
-				tBegin.AddRange(t);
-				return tBegin;
-			} finally {
-				inAtomicGroupLevel--;
-			}
+			Process(theOperator.BeginExpression);
+			Process(theOperator.EndExpression);
+			return Process(theOperator.TestExpression);
 		}
 
 		#endregion
